The add-by-URL dialog for purchase stock-in pictures takes one URL at a time, so an order with several pictures means opening it once per picture. If someone pastes two URLs separated by a space, only the start of the text is checked and the whole text becomes a single picture, although stored picture lists are split on spaces. Let users enter several URLs separated by whitespace and get one picture for each. The prompt should say so. If any entry is not HTTP or HTTPS, add nothing and name that entry in the message. A single URL and blank input should behave as now.

The add handler takes `ti.Value` as one URL. It cuts out the first seven characters, compares them with "http://" and "https:/", and then builds one `picture` inside one `div` for the whole text. Nothing after the seventh character is looked at, so the handler has no notion of a second URL in the same input.

That sits badly with how the image tab is filled. There the stored string goes through `imageUrls.Split(' ')`, and every non-empty piece becomes its own picture. A space is therefore already the separator between URLs in this window, yet the dialog accepts text containing one and treats it as part of a single address. Once such text is saved and read back, it probably comes apart into pieces that were never checked on their own.

Take "http://a/1.png http://a/2.png". Today the first seven characters are "http://", the check passes, and `ImageService.SetElement` receives the entire text for one picture, which most likely cannot load. With the new code the text is split into two entries, both pass the check, and the image area gets two wrappers, each with its own URL.

Now take "http://a/1.png ftp://b/2.png". Today this also passes, because the second address is never examined. With the new code the second entry yields "ftp://b", which matches neither prefix, so the user sees "URL只支持HTTP或HTTPS：ftp://b/2.png" and no picture is added. I check every entry in one loop and append in a second one on purpose. With a single loop, a bad third entry would leave two pictures behind, and correcting the input and trying again would add those two twice.

For splitting I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which treats any whitespace as a separator and drops empty pieces. Splitting only on a space would match the stored form exactly, but a tab or line break can come along with text copied from a spreadsheet, and it is not valid inside a URL anyway. It also means a stray leading space stops mattering: " http://a/1.png" gives " http:/" as its first seven characters today and is refused, while the new code accepts it as the one URL it clearly is.

Blank input needs its own branch. Today an empty value produces an empty prefix, which fails the comparison and raises the scheme message. After splitting there are no entries at all, so the checking loop would pass without a word and the dialog would close with nothing said. I keep the alert with its present text for that case. The prefix test itself stays as it is, including the seven-character cut for short text, so a lone URL without whitespace is accepted or refused by the same rule as before.

One input does get a different answer: a single address with a raw space inside, such as "http://a/my pic.png". It is accepted today as one picture. It will now be refused because of the entry "pic.png". I think that is right, since the tab would split the same string at that space when it reads it back, and the message now points at the piece that causes trouble. An address that really needs a space has to carry it percent-encoded.

Adding several pictures means running the wrapper step once per URL, and that step already exists in three copies: after typing a URL, after an upload, and when the tab is filled. I move it into one private method, `AppendPicture`, rather than put another variant inside a loop. The order stays the same: the picture goes into the `div`, the `div` goes into `#image_area`, and then `SetElement` is called. The delete handler and the code that collects pictures probably rely on that `div` and `picture` nesting, so having a single place that produces it is worth the small extra reach. The tab still skips empty pieces itself, because only the stored string can contain them.

I leave two things alone. The same URL entered twice gives two pictures, just as entering it in two separate dialogs does today, and nothing here suggests that duplicates are unwanted. I also add no check on the combined length at this point, because any limit belongs to the moment the whole list is saved. The prompt text does change, since users would not otherwise guess that more than one URL is allowed. Whether the input control passes line breaks through still has to be checked, which is why the prompt mentions only spaces.

A test should pin down that one valid URL adds one picture, and that two valid URLs add two in the order typed. It should also show that a valid entry followed by an invalid one adds none and names the invalid one, and that blank input still raises the plain message. For the shared step, filling the tab from "a b " should still give exactly two pictures, with nothing created for the empty piece at the end, and an upload should still add a single picture.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Adds a picture from a typed URL after checking its scheme. The picture is shown at once
-        /// but saved only by OnSave.
+        /// Adds one picture for each typed URL, separated by whitespace, after checking every
+        /// scheme. One bad URL rejects the whole input. The pictures are shown at once but saved
+        /// only by OnSave.
         /// </summary>
         [Click("#btn_add_image")]
         private void OnAddImage()
@@ -123,61 +124,82 @@
                 return;
             }
 
-            TextInput ti = new TextInput() { Title = "请输入图片URL：" };
+            TextInput ti = new TextInput() { Title = "请输入图片URL(多个URL用空格分隔)：" };
             if (this.DoModal<TextInputWindow, InputField[]>(null, new InputField[] { ti }) != IDOK)
             {
                 return;
             }
 
-            string url = ti.Value;
-            string subUrlStr = url.Substring(0, url.Length >= 7 ? 7 : url.Length);
-
-            if (subUrlStr != "http://" && subUrlStr != "https:/")
+            // A null separator array splits on any whitespace; empty pieces are dropped.
+            string[] urls = ti.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (urls.Length == 0)
             {
                 Alert("URL只支持HTTP或HTTPS");
                 return;
             }
 
+            // All URLs are checked before the first picture is added, so a bad one leaves the
+            // image area unchanged.
+            foreach (string url in urls)
+            {
+                string subUrlStr = url.Substring(0, url.Length >= 7 ? 7 : url.Length);
+
+                if (subUrlStr != "http://" && subUrlStr != "https:/")
+                {
+                    Alert("URL只支持HTTP或HTTPS：" + url);
+                    return;
+                }
+            }
+
+            foreach (string url in urls)
+            {
+                AppendPicture(url);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a local PNG, JPG or GIF and uploads it with ImageService.UploadToCOS.
+        /// It then shows the returned image name in a new picture. A cancelled dialog or a null
+        /// upload result ends without changes.
+        /// </summary>
+        [Click("#btn_upload_image")]
+        private void OnUploadImage()
+        {
+            Element element = Q("#stockin_order_list >tr:checked");
+
+            if (element == null)
+            {
+                Alert("请选择采购入库单");
+                return;
+            }
+
+            string savePath = Utils.GetOpenFile(Hwnd(true), "PNG,JPG,GIF|PNG;*.png;JPG;*.jpg;GIF;*.gif;|");
+            if (string.IsNullOrEmpty(savePath))
+            {
+                return;
+            }
+
+            string imageName = ImageService.UploadToCOS(Hwnd(true), savePath);
+            if (imageName == null)
+            {
+                return;
+            }
+
+            AppendPicture(imageName);
+        }
+
+        /// <summary>
+        /// Appends one picture in its own wrapper div to the image area. The source is a URL or
+        /// an uploaded image name.
+        /// </summary>
+        private void AppendPicture(string source)
+        {
             Element picture = new Element("picture");
             Element div = new Element("div");
             div.Append(picture);
             Q("#image_area").Append(div);
-            ImageService.SetElement(picture, url);
-        }
-
-        /// <summary>
-        /// Lets the user pick a local PNG, JPG or GIF and uploads it with ImageService.UploadToCOS.
-        /// It then shows the returned image name in a new picture. A cancelled dialog or a null
-        /// upload result ends without changes.
-        /// </summary>
-        [Click("#btn_upload_image")]
-        private void OnUploadImage()
-        {
-            Element element = Q("#stockin_order_list >tr:checked");
-
-            if (element == null)
-            {
-                Alert("请选择采购入库单");
-                return;
-            }
-
-            string savePath = Utils.GetOpenFile(Hwnd(true), "PNG,JPG,GIF|PNG;*.png;JPG;*.jpg;GIF;*.gif;|");
-            if (string.IsNullOrEmpty(savePath))
-            {
-                return;
-            }
-
-            string imageName = ImageService.UploadToCOS(Hwnd(true), savePath);
-            if (imageName == null)
-            {
-                return;
-            }
-
-            Element picture = new Element("picture");
-            Element div = new Element("div");
-            div.Append(picture);
-            Q("#image_area").Append(div);
-            ImageService.SetElement(picture, imageName);
+            ImageService.SetElement(picture, source);
         }
 
         /// <summary>
@@ -422,19 +444,14 @@
                         });
                         if (!string.IsNullOrEmpty(imageUrls))
                         {
-                            Element parentElement = Q("#image_area");
                             string[] imageUrlArr = imageUrls.Split(' ');
                             foreach (string imageUrl in imageUrlArr)
                             {
-                                Element picture = new Element("picture");
-                                Element div = new Element("div");
                                 // Empty pieces from consecutive or trailing spaces create no
                                 // wrapper.
                                 if (!string.IsNullOrEmpty(imageUrl))
                                 {
-                                    div.Append(picture);
-                                    parentElement.Append(div);
-                                    ImageService.SetElement(picture, imageUrl);
+                                    AppendPicture(imageUrl);
                                 }
                             }
                         }
